When the mail popup gets an ordinary update rather than a rebuild, it keeps the layout from the last rebuild. If mail has been handled or has arrived in the meantime, the list keeps its old length and the "no mail" text stays wrong. The agree-all and ignore-all buttons also remain on offer when the current tab is empty. After any update, the list length, the empty text and these buttons should match the mail the current tab really holds. Updates that leave the list's type and length alone should still only refresh the visible rows.

OnUpdata has two paths. With param equal to 1 it calls ResetPanel, which redoes the panel through ChangePanel and then calls items.Create with the current list count. With any other value, including the default 0, it only calls items.RefreshCurrent. RefershNum runs after either path, so the numbers move on while the list and the rest of the panel may not.

The cause is that the cheap path trusts the caller to know whether the list changed shape. Nothing in the view remembers what it last built, so it cannot notice that the row count is out of date. The empty text has the same weakness: its visibility is set only in ChangePanel, which the cheap path never reaches. An update sent with 0 after the last mail goes therefore leaves the text hidden.

The buttons have a related fault that even a full rebuild does not cure. ChangePanel shows allIgnoreBtn whenever the type is not System, and it never considers whether there is any mail. It does nothing at all to the visibility of allAgreeBtn. On an empty tab the player reads that there is no mail and still sees bulk actions with nothing to act on. Since this is the state a list reaches when its last mail is handled, I treat it as part of the same problem.

Take the Apply tab built with 3 rows, then one mail handled and an update with param 0. Today the condition param == 1 is false, RefreshCurrent runs, and the list is still the one created for 3 although the manager now reports 2. With the change, the remembered count is 3 and the present count is 2, so the layout counts as stale, ResetPanel runs and items.Create receives 2. If the count were still 3 and the type still Apply, only the visible rows would be refreshed, as they are now.

Now take the same tab with 1 mail that goes away. Under param 0 today the empty text stays hidden, and allIgnoreBtn stays visible because Apply is not System. Under param 1 the text does appear, but allIgnoreBtn is still shown. Afterwards both params lead to a rebuild with 0 rows, HasMail gives false, the text is shown and both buttons are hidden. When a new mail arrives on that empty tab, the count goes from 0 to 1 and the same check brings the row and the buttons back.

The simplest alternative is to call ResetPanel on every update. I don't want that, because the existing split exists to avoid recreating the list when only row contents change, and a recreated list probably loses its scroll position. Asking every sender to pass 1 at the right moment is no better: it spreads knowledge of the view's layout across the program, and one forgotten case brings the fault back. The view can compare two values it already has access to, so the decision belongs here.

I remember the type as well as the count. If the manager moved from Apply with 3 entries to Gift with 3 entries and the view received a plain update, a comparison of counts alone would see no difference and keep the Apply layout. Both values are recorded in ResetPanel, right where the list is created, so they always describe the last build. The count starts at -1, which no real list length should equal, so an update that comes before any layout leads to a build and not to a refresh of rows that were never made.

The parts that depend on having mail go into one method, which ChangePanel and the cheap path both call. HasMail and GetListCount are separate questions to the manager, and I would rather not assume that they always change together, so the empty text and the buttons are worked out again even when the count is unchanged. The System rule stays: ignore-all is never shown there, and agree-all keeps its label from the earlier part of ChangePanel. What changes is that both buttons now also require mail.

Param 1 keeps its meaning as an unconditional rebuild, so a sender that uses it today still gets one. Senders that pass something else may now get a rebuild, but only when the old rows no longer fit. Neither branch of OnUpdata marks a tab, and I leave that alone, since this concerns the contents of the panel. The opening comment describes the old two-way choice and has to be reworded with the behaviour.

A test should pin the choice between the two paths: same type and count with param 0 refreshes rows without a Create, a changed count or type with param 0 creates the list with the new count, and param 1 always creates it. It should also check the step from 1 mail to 0 and back, looking at the empty text and both buttons, and confirm that ignore-all stays hidden on System while mail is present. Whether every row type copes with being recreated during an update still has to be checked in the running popup, though param 1 already takes that route.

@@ -2,8 +2,10 @@
  * Drives the mail popup: four tabs switch MailManagerNew between the Apply, Gift, System and
  * Unlock lists, and the view redraws from the manager's current type. Rendering lays out the panel
  * for that type, rebuilds the list with one row per mail, marks the current tab and refreshes
- * counts and unread badges. OnUpdata either rebuilds or only refreshes visible rows, and closing
- * hides the back button, resets the manager and sends the read mail list.
+ * counts and unread badges. OnUpdata rebuilds on request or when the list no longer matches what
+ * was last laid out, and otherwise only refreshes visible rows. The bulk buttons and the empty text
+ * follow whether the current type has mail. Closing hides the back button, resets the manager and
+ * sends the read mail list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,11 @@
     [SerializeField]
 	public SingleUIResponse black;
     
+    // 上次布局时的列表类型
+    private MailListType laidOutType;
+    // 上次布局时的列表行数，-1表示还没有布局过
+    private int laidOutCount = -1;
+
     // 当前显示的列表类型
     MailListType curType
     {
@@ -112,14 +119,15 @@
 
     protected override void OnUpdata(int param = 0)
     {
-        // Param 1 redoes layout and list length; any other value only refreshes the rows already
-        // shown.
-        if (param == 1)
+        // Param 1 always redoes layout and list length. Any other value only refreshes the rows
+        // already shown, unless the list has changed type or length since the last layout.
+        if (param == 1 || IsLayoutStale())
         {
             ResetPanel();
         }
         else
         {
+            RefreshMailState();
             items.RefreshCurrent();
         }
 
@@ -149,12 +157,24 @@
         ExtensionFunction.Visible(giftNumber, isgift);
         ExtensionFunction.Visible(systemMailTip, isSystem);
 
-        // On the System tab ignore-all is hidden and the remaining button uses the btn_all_get
-        // label.
-        ExtensionFunction.Visible(allIgnoreBtn, !isSystem);
-
-        ExtensionFunction.Visible(noMailText, !mg.HasMail(curType));
-    }
+        RefreshMailState();
+    }
+
+    // 根据当前类型是否有邮件刷新批量按钮和无邮件提示
+    private void RefreshMailState()
+    {
+        bool hasMail = mg.HasMail(curType);
+        bool isSystem = curType == MailListType.System;
+
+        // An empty list leaves the bulk buttons nothing to act on, so both are hidden.
+        // On the System tab ignore-all is always hidden and the remaining button uses the
+        // btn_all_get label.
+        ExtensionFunction.Visible(allAgreeBtn, hasMail);
+        ExtensionFunction.Visible(allIgnoreBtn, hasMail && !isSystem);
+
+        ExtensionFunction.Visible(noMailText, !hasMail);
+    }
+
     // 刷新数字
     private void RefershNum()
     {
@@ -185,6 +205,16 @@
     {
         ChangePanel();
 
-        items.Create(mg.GetListCount(curType));
+        // Remember what this layout was built for, so that OnUpdata can tell when it is outdated.
+        laidOutType = curType;
+        laidOutCount = mg.GetListCount(laidOutType);
+        items.Create(laidOutCount);
+    }
+
+    // 当前列表的类型或行数是否与上次布局不一致
+    private bool IsLayoutStale()
+    {
+        // The type is compared too, since two types can hold lists of the same length.
+        return laidOutType != curType || laidOutCount != mg.GetListCount(curType);
     }
 }
